Setting IsValueChangeActionPaused on a cost column has no effect today. The value is stored, yet every change to CostValue, CostsValue, IsColumnVisible or Remarks still calls the owner's ApplyValueChangedAction at once. An owner that fills several fields together is therefore called back for half-filled states, once per field.

While a column is paused, the owner should not be called. When the pause ends, the owner should get exactly one call if anything worth reporting happened, and none otherwise. Copying a paused column should stay quiet in the same way. Columns that are never paused must behave as they do now.

CostsGenericColumn has a public property named IsValueChangeActionPaused, and its setter does nothing but store the value. The four setters that report to the owner, CostValue, CostsValue, IsColumnVisible and Remarks, each test ApplyValueChangedAction for null and then invoke it. None of them looks at the pause value. The comment at the top of the file even says that the class has no suppress flag, which is an accurate account of the behaviour and an odd one beside a property with that name.

This matters because the callback is synchronous. An owner that writes an amount, then visibility, then a remark runs its reaction three times, and the first two runs see a column that is only partly updated. If the reaction is a recalculation of totals, which is probably the usual case, that is wasted work on intermediate figures. The property promises a way out of this, and anyone who sets it in good faith gets no help and no sign that it did nothing.

The first decision is what ending a pause means. Simply dropping notifications during the pause would be the smallest change, but it leaves the owner stale: the values have moved and nobody is told. The word paused suggests that things continue afterwards. So I want the column to remember that it owes the owner a call, and to make that call when the flag goes back to false.

The second decision is how many calls to make. ApplyValueChangedAction is a plain Action with no arguments, so the owner learns only that something changed, never which property or what the old value was. Replaying three identical calls would carry no more information than one. A single boolean is therefore enough state, and a queue or a list of changed property names would be structure that nothing could consume.

I also consider comparing the values at the start and end of the pause, so that a change that is undone before the pause ends produces no call. I decide against it. Remarks deliberately notifies on every assignment, even when the text is the same, and a comparison would quietly break that rule under a pause. The simpler contract is that if at least one notification would have gone out, one goes out at the end.

The null test and invocation are repeated in four setters, and adding a pause test to each would make four copies of a slightly harder rule. I prefer one private method, NotifyValueChanged, that decides between doing nothing, holding back and calling. The setters keep their own conditions for when a change counts, so CostValue still compares after rounding, CostsValue still ignores null and negative amounts, and Remarks still ignores the result of Set.

Inside that method the order of the tests matters. A change made while no callback is assigned is skipped today and never reported later. If the pause test came first, a column that is paused, filled and only then given an owner would call that owner when the pause ends, for values written before the owner was attached. Testing for a missing callback first keeps the existing rule: without an owner there is nothing to report and nothing to hold.

Ending the pause goes through a second method, ReleaseHeldValueChange, run only when Set reports that the flag really changed. It returns if the column is still paused or nothing is held. The paused test covers both the start of a pause and a property-changed listener that pauses the column again from inside Set. The held mark is cleared before the owner is called, so a callback that throws, or one that pauses and resumes the column itself, does not meet a stale mark.

Take a fresh column with a callback that counts its calls. I set the pause to true, assign 100 to CostsValue, true to IsColumnVisible and "abc" to Remarks, then set the pause to false. With the present setters the count is 1, 2 and 3 after the three assignments, and resuming adds nothing. With the new behaviour the count stays at 0 through all three assignments and becomes 1 on resuming, when the owner sees all three values in place.

A second case checks that holding does not widen what counts as a change. With 12.34 stored in CostValue, I pause, assign 12.341 and resume. Rounding gives 12.34, Set sees no difference, and the callback does not run today. Under the new behaviour the notifying method is never reached, nothing is held, and resuming makes no call either. Assigning 12.35 instead gives one call today at the assignment, and one call at the end of the pause afterwards.

GetClone needs care because it assigns the shared callback first and then runs the same notifying setters on the copy. It also copies the pause flag, but late in the initializer, after some notifying setters have run. Once the flag has meaning, that position would let the copy of a paused column call the owner in the middle of the pause. Moving the flag up beside the callback fixes this. The copy then holds one call of its own, released when the copy itself is resumed.

For an unpaused column the move changes nothing, since false is assigned over a flag that is already false, Set reports no change and the copy notifies as it does now. Cleanup has to forget the held mark together with the callback. With the callback gone, resuming is harmless anyway, but a column that is later given a new owner should not report a change that belonged to the previous one.

Values are still written to their fields and announced through Set during a pause; only the owner's callback waits. Code such as the recruitment costs detail view model, which reads CostValue, Remarks and IsColumnVisible from columns, therefore keeps getting current values. The visible difference is limited to owners that set the flag to true. Whether any of them currently relies on being called despite the pause still has to be checked, though that would contradict the property's name.

Tests should pin down the count and timing of calls: none during a pause, one after several changes, none after a pause without changes, and one per change when never paused. They should also cover an unchanged remark assigned during a pause, a change made before any callback is assigned, a copy taken from a paused column, and resuming after Cleanup. The comments that describe immediate calling, including the one at the top of the file, have to be brought in line, since they would otherwise state the opposite of what happens.

@@ -1,12 +1,13 @@
 /*
  * Holds the state of one cost entry used by grid rows, extending GenericColumn with identifiers,
  * styling, remarks, crew-wage and rate fields and a tab-stop setting. Edits to CostValue,
- * CostsValue, IsColumnVisible and Remarks notify the owner by calling ApplyValueChangedAction
- * directly when it is assigned; this class has no suppress flag and calls no dirty marking.
+ * CostsValue, IsColumnVisible and Remarks notify the owner through ApplyValueChangedAction when it
+ * is assigned. While IsValueChangeActionPaused is true these notifications are held back, and a
+ * single call stands in for all of them once the pause ends. This class calls no dirty marking.
  * CostValue enforces a floor that depends on IsCostValueTechnical and rounds to two decimals,
  * while CostsValue keeps only non-null, non-negative values. GetClone builds a new column from the
- * current settings that shares the same callback, and Cleanup clears the callback before base
- * cleanup.
+ * current settings that shares the same callback and pause state, and Cleanup clears the callback
+ * and any held notification before base cleanup.
  */
 using System;
 using Telerik.Windows.Controls.GridView;
@@ -18,12 +19,20 @@
     public class CostsGenericColumn : GenericColumn
     {
         /// <summary>
-        /// Owner-supplied callback. Each notifying setter checks it for null and calls it
-        /// synchronously, and GetClone hands the same delegate to the copy, so the original and the
-        /// clone report to the same owner.
+        /// Owner-supplied callback. The notifying setters reach it through NotifyValueChanged,
+        /// which calls it synchronously unless the column is paused. A paused column calls it at
+        /// most once, when the pause ends. GetClone hands the same delegate to the copy, so the
+        /// original and the clone report to the same owner.
         /// </summary>
         public Action ApplyValueChangedAction;
         #region Internal Fields
+
+        /// <summary>
+        /// True when at least one notification was held back during the current pause. One flag is
+        /// enough because the callback takes no arguments, so several held calls would tell the
+        /// owner no more than a single one.
+        /// </summary>
+        private bool _isValueChangeHeld;
 
         /// <summary>
         /// _luboilId
@@ -263,12 +272,9 @@
                     value = Math.Round(value, 2);
                     if (Set(() => CostValue, ref _costValue, value))
                     {
-                        // The callback runs only when the rounded value differs from the stored
-                        // one.
-                        if (ApplyValueChangedAction != null)
-                        {
-                            ApplyValueChangedAction();
-                        }
+                        // The owner is notified only when the rounded value differs from the
+                        // stored one.
+                        NotifyValueChanged();
                     }
                 }
             }
@@ -309,10 +315,7 @@
                 {
                     if (Set(() => CostsValue, ref _costsValue, value))
                     {
-                        if (ApplyValueChangedAction != null)
-                        {
-                            ApplyValueChangedAction();
-                        }
+                        NotifyValueChanged();
                     }
                 }
             }
@@ -519,10 +522,7 @@
                 // actually changes.
                 if (Set(() => IsColumnVisible, ref _isColumnVisible, value))
                 {
-                    if (ApplyValueChangedAction != null)
-                    {
-                        ApplyValueChangedAction();
-                    }
+                    NotifyValueChanged();
                 }
             }
         }
@@ -571,135 +571,139 @@
 
             set
             {
-                // The result of Set is ignored, so the callback below fires on every assignment,
+                // The result of Set is ignored, so every assignment counts as a change to report,
                 // even when the text is the same.
                 Set(() => Remarks, ref _remarks, value);
                 // IsRemarkBlank is set to true when the remark has non-whitespace text and to
                 // false for null, empty or whitespace-only text.
                 IsRemarkBlank = !string.IsNullOrWhiteSpace(Remarks);
-                if (ApplyValueChangedAction != null)
+                NotifyValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the IsRemarkBlank.
+        /// </summary>
+        public bool IsRemarkBlank
+        {
+            get
+            {
+                return _isRemarkBlank;
+            }
+
+            set
+            {
+                Set(() => IsRemarkBlank, ref _isRemarkBlank, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the IsOpen.
+        /// </summary>
+        public bool IsOpen
+        {
+            get
+            {
+                return _isOpen;
+            }
+
+            set
+            {
+                Set(() => IsOpen, ref _isOpen, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the ProjectedPercentage.
+        /// </summary>
+        public decimal? ProjectedPercentage
+        {
+            get
+            {
+                return _projectedPercentage;
+            }
+
+            set
+            {
+                Set(() => ProjectedPercentage, ref _projectedPercentage, value);
+            }
+        }
+
+        public bool CTSExcludeInAdditionalBonusCalculation
+        {
+            get
+            {
+                return _ctsExcludeInAdditionalBonusCalculation;
+            }
+
+            set
+            {
+                Set(() => CTSExcludeInAdditionalBonusCalculation, ref _ctsExcludeInAdditionalBonusCalculation, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the IsAdditionalBonusColumn.
+        /// </summary>
+        public bool IsAdditionalBonusColumn
+        {
+            get
+            {
+                return _isAdditionalBonusColumnn;
+            }
+
+            set
+            {
+                Set(() => IsAdditionalBonusColumn, ref _isAdditionalBonusColumnn, value);
+            }
+        }
+
+        public bool IsNationalityApplicable
+        {
+            get
+            {
+                return _isNationalityApplicable;
+            }
+
+            set
+            {
+                Set(() => IsNationalityApplicable, ref _isNationalityApplicable, value);
+            }
+        }
+
+        public bool IsSplitupApplicableForCba
+        {
+            get
+            {
+                return _isSplitupApplicableForCba;
+            }
+
+            set
+            {
+                Set(() => IsSplitupApplicableForCba, ref _isSplitupApplicableForCba, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the IsValueChangeActionPaused. While it is true, changes are stored and
+        /// raise their property notifications as usual, but ApplyValueChangedAction is not called.
+        /// Setting it back to false calls ApplyValueChangedAction once if any call was held back
+        /// in the meantime. Pauses do not nest: the first assignment of false ends the pause.
+        /// </summary>
+        public bool IsValueChangeActionPaused
+        {
+            get
+            {
+                return _isValueChangeActionPaused;
+            }
+
+            set
+            {
+                // Assigning the value already stored neither starts nor ends a pause.
+                if (Set(() => IsValueChangeActionPaused, ref _isValueChangeActionPaused, value))
                 {
-                    ApplyValueChangedAction();
+                    ReleaseHeldValueChange();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the IsRemarkBlank.
-        /// </summary>
-        public bool IsRemarkBlank
-        {
-            get
-            {
-                return _isRemarkBlank;
-            }
-
-            set
-            {
-                Set(() => IsRemarkBlank, ref _isRemarkBlank, value);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the IsOpen.
-        /// </summary>
-        public bool IsOpen
-        {
-            get
-            {
-                return _isOpen;
-            }
-
-            set
-            {
-                Set(() => IsOpen, ref _isOpen, value);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the ProjectedPercentage.
-        /// </summary>
-        public decimal? ProjectedPercentage
-        {
-            get
-            {
-                return _projectedPercentage;
-            }
-
-            set
-            {
-                Set(() => ProjectedPercentage, ref _projectedPercentage, value);
-            }
-        }
-
-        public bool CTSExcludeInAdditionalBonusCalculation
-        {
-            get
-            {
-                return _ctsExcludeInAdditionalBonusCalculation;
-            }
-
-            set
-            {
-                Set(() => CTSExcludeInAdditionalBonusCalculation, ref _ctsExcludeInAdditionalBonusCalculation, value);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the IsAdditionalBonusColumn.
-        /// </summary>
-        public bool IsAdditionalBonusColumn
-        {
-            get
-            {
-                return _isAdditionalBonusColumnn;
-            }
-
-            set
-            {
-                Set(() => IsAdditionalBonusColumn, ref _isAdditionalBonusColumnn, value);
-            }
-        }
-
-        public bool IsNationalityApplicable
-        {
-            get
-            {
-                return _isNationalityApplicable;
-            }
-
-            set
-            {
-                Set(() => IsNationalityApplicable, ref _isNationalityApplicable, value);
-            }
-        }
-
-        public bool IsSplitupApplicableForCba
-        {
-            get
-            {
-                return _isSplitupApplicableForCba;
-            }
-
-            set
-            {
-                Set(() => IsSplitupApplicableForCba, ref _isSplitupApplicableForCba, value);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the IsValueChangeActionPaused.
-        /// </summary>
-        public bool IsValueChangeActionPaused
-        {
-            get
-            {
-                return _isValueChangeActionPaused;
-            }
-
-            set
-            {
-                Set(() => IsValueChangeActionPaused, ref _isValueChangeActionPaused, value);
             }
         }
 
@@ -729,16 +733,20 @@
         /// <summary>
         /// Copies every property this class declares, plus a set of GenericColumn properties, into
         /// a new instance with the same NavigationContext. Initializer assignments run in the
-        /// listed order, so the shared ApplyValueChangedAction is already in place when the
-        /// notifying setters run. Remarks always calls it. CostsValue, CostValue and
-        /// IsColumnVisible call it when the copied value differs from the new column's starting
-        /// value. CostValue and CostsValue pass through their setters' range checks again.
+        /// listed order, so the shared ApplyValueChangedAction and the pause state are already in
+        /// place when the notifying setters run. Remarks always notifies. CostsValue, CostValue
+        /// and IsColumnVisible notify when the copied value differs from the new column's starting
+        /// value. The copy of a paused column makes no call while it is filled; it holds one back
+        /// until its own pause ends. CostValue and CostsValue pass through their setters' range
+        /// checks again.
         /// </summary>
         public CostsGenericColumn GetClone()
         {
             return new CostsGenericColumn(NavigationContext)
             {
                 ApplyValueChangedAction = ApplyValueChangedAction,
+                // Must stay ahead of the notifying properties below.
+                IsValueChangeActionPaused = IsValueChangeActionPaused,
                 BCCId = BCCId,
                 CellStyle = CellStyle,
                 ChartTemplateDetailSeqNo = ChartTemplateDetailSeqNo,
@@ -768,7 +776,6 @@
                 IsReadOnly = IsReadOnly,
                 IsRemarkBlank = IsRemarkBlank,
                 IsSplitupApplicableForCba = IsSplitupApplicableForCba,
-                IsValueChangeActionPaused = IsValueChangeActionPaused,
                 LOAnalysisId = LOAnalysisId,
                 LuboilId = LuboilId,
                 LubOilId = LubOilId,
@@ -786,14 +793,54 @@
         public override void Cleanup()
         {
             // Clearing the field removes this column's reference to the owner's delegate. The null
-            // checks in the setters mean later assignments simply skip the callback.
+            // check in NotifyValueChanged means later assignments simply skip the callback.
             if (ApplyValueChangedAction != null)
             {
                 ApplyValueChangedAction = null;
             }
+            // A change held for the old owner must not reach an owner assigned later.
+            _isValueChangeHeld = false;
             base.Cleanup();
         }
 
+        /// <summary>
+        /// Reports a change to the owner, or notes that a report is due while the column is paused.
+        /// </summary>
+        private void NotifyValueChanged()
+        {
+            // Checked before the pause, so a change made without an owner is never held for an
+            // owner that is assigned later.
+            if (ApplyValueChangedAction == null)
+            {
+                return;
+            }
+
+            if (IsValueChangeActionPaused)
+            {
+                _isValueChangeHeld = true;
+                return;
+            }
+
+            ApplyValueChangedAction();
+        }
+
+        /// <summary>
+        /// Makes the single call that stands in for all notifications held back during a pause.
+        /// Does nothing when the column is paused or when nothing was held.
+        /// </summary>
+        private void ReleaseHeldValueChange()
+        {
+            if (IsValueChangeActionPaused || !_isValueChangeHeld)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a callback that throws or that pauses the column again
+            // does not leave an outdated mark behind.
+            _isValueChangeHeld = false;
+            NotifyValueChanged();
+        }
+
     }
 
 }
